Seven property setters on the list selector (the displayed state, the four tags, the timeout and the write value type) each spell out the same failure handling when SetValue refuses a change. The repetition buries what is specific to each property, and any change to how a refusal is reported has to be made seven times without missing one. Please have that rule stated once and followed by all seven setters. Behaviour must stay as it is: the same checks in the same order, the same exception type and localized SetValueError text, and the same stored values.

Every one of these setters contains the same shape: call SetValue with a storage location, the incoming value and the property name, negate the result, and throw a plain Exception carrying PVcPanelDeviceLibStrRes.SetValueError when it is false. Only the arguments to SetValue differ. The four lines around them are identical in the displayed-state, WriteTag, IndicatorTag, NotifyTag, HandshakeTag, Timeout and WriteValueType setters, so the rule "a refused change becomes this exception" exists in seven copies with nothing keeping them in step.

What I want to share is the reaction to the result, not the call itself. A small private method, ThrowIfNotSet, takes the boolean and throws when it is false. Each setter still makes its own SetValue call and hands the result over, so the field, the value and the name string remain readable at the property they belong to. The method needs no instance state, so it can be static, and it fits at the top of the Methods region.

The obvious alternative is a wrapper that takes the ref field, the value and the name, and calls SetValue itself. I decide against it because the setters do not all pass the same type: the displayed-state setter passes a uint local, while the write-type setter passes m_WriteValueType, probably an enum. A wrapper would have to be generic, and whether that compiles depends on how the inherited SetValue is declared, as one generic method or as several overloads. Passing the boolean avoids the question, since every SetValue call keeps exactly the arguments it has today.

The displayed-state setter is the one where order matters most. It copies the current index into temp, calls SetValue on the copy, and writes value to this.States.CurrentItemIndex only afterwards. Take a current index of 2 and an assignment of 5. Under the present lines, a true result skips the throw and the index becomes 5; a false result throws and the index is still 2 as far as this setter is concerned. With the shared check, true makes ThrowIfNotSet return and the assignment runs, giving 5; false throws out of ThrowIfNotSet, the assignment is never reached, and the setter leaves 2 in place.

Timeout has a step before the common part: ValidateWholeNumber is called with 1u, 60u and the value. That call has to stay ahead of SetValue, and it does, because only the lines after it change. For 30, which is inside those bounds, the setter goes on to SetValue, and a false result gives the SetValueError exception both before and after. For 61 the range check still sees the value first, exactly as now; how it reports a bad number is its own business and I leave it alone.

Evaluation order in the tag and write-type setters is also unchanged. The argument is evaluated before the method is entered, so SetValue runs once per assignment, with the field passed by reference as before, and the resource text is still read only when the result is false. The one difference I can find is that the stack trace of a refused change may begin in ThrowIfNotSet with the setter beneath it. The exception type and message are the same, so a handler that shows the message has nothing new to deal with.

No public name, attribute or property type is involved. The bridge service's panel-device code casts a meta object to MOListSelector and reads its States, and neither of those is affected. The comment in the displayed-state setter, that the collection is updated only after SetValue succeeds, remains true and can stay as written.

A test should pin the refusal path for each of the seven properties, probably through a device whose SetValue can be made to return false: an Exception whose message equals PVcPanelDeviceLibStrRes.SetValueError. For CurrentDisplayedState it should also assert that an index of 2 is still 2 after a refused assignment of 5, and is 5 after an accepted one. For Timeout, 1 and 60 should be accepted and 0 and 61 should behave as they do today.

@@ -94,10 +94,7 @@
                 // on success does CurrentItemIndex become 5.
                 uint temp = this.States.CurrentItemIndex;
 
-                if (!this.SetValue(ref temp, value, "CurrentDisplayedState"))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                ThrowIfNotSet(this.SetValue(ref temp, value, "CurrentDisplayedState"));
                 this.States.CurrentItemIndex = value;
             }
         }
@@ -114,10 +111,7 @@
             }
             set
             {
-                if (!this.SetValue(ref m_WriteTag, value, "WriteTag"))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                ThrowIfNotSet(this.SetValue(ref m_WriteTag, value, "WriteTag"));
             }
         }
 
@@ -133,10 +127,7 @@
             }
             set 
             {
-                if (!this.SetValue(ref m_IndicatorTag, value, "IndicatorTag"))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                ThrowIfNotSet(this.SetValue(ref m_IndicatorTag, value, "IndicatorTag"));
             }
         }
 
@@ -152,10 +143,7 @@
             }
             set
             {
-                if (!this.SetValue(ref m_NotifyTag, value, "NotifyTag"))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                ThrowIfNotSet(this.SetValue(ref m_NotifyTag, value, "NotifyTag"));
             }
         }
 
@@ -171,10 +159,7 @@
             }
             set
             {
-                if (!this.SetValue(ref m_HandshakeTag, value, "HandshakeTag"))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                ThrowIfNotSet(this.SetValue(ref m_HandshakeTag, value, "HandshakeTag"));
             }
         }
 
@@ -188,10 +173,7 @@
               // The value is checked against 1 to 60 before SetValue is reached. For example, 0
               // and 61 fall outside that range.
               this.ValidateWholeNumber(1u, 60u, value);
-              if (!this.SetValue(ref m_Timeout, value, "Timeout"))
-              {
-                  throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-              }
+              ThrowIfNotSet(this.SetValue(ref m_Timeout, value, "Timeout"));
           } 
         }
 
@@ -206,15 +188,24 @@
             }
             set
             {
-                if (!this.SetValue(ref m_WriteValueType, value, "WriteValueType"))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                ThrowIfNotSet(this.SetValue(ref m_WriteValueType, value, "WriteValueType"));
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Turns a false result from SetValue into the localized SetValueError exception. Each
+        /// setter calls SetValue itself and passes the result here.
+        /// </summary>
+        private static void ThrowIfNotSet(bool isSet)
+        {
+            if (!isSet)
+            {
+                throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+            }
+        }
+
         /// <summary>
         /// Gives a device its name
         /// </summary>
